The volume and plane-cut queries on a triangulated model always cover every super element in it. Someone who wants the volume, the cut area or the centres for only some super element types, for example leaving out an appendage, has to build another model. Let callers pick by super element type which parts count in both queries. Calls that make no selection must give the results they give today.

Both queries walk the model through TraverseSuperElements and add up whatever they meet. GetVolume adds the mesh volume of each visited super element unconditionally, and GetPartVolumeAndArea cuts each visited mesh with the plane in the same unconditional way. Neither signature gives a caller any say in which super elements take part. A caller could look meshes up in Triangulations and sum them, but would then have to repeat the traversal to count placements, and for the cut also the move of the plane into local coordinates.

I want the selection inside the traversal, where the type number is already at hand because it is the key used to find the mesh. Leaving types out while triangulating would be the other obvious route, but it would fix the choice for the life of the instance, and both queries index Triangulations directly, so a missing type would fail the lookup. Filtering at query time lets one triangulated model answer several questions. A predicate on the type number is more flexible than a list of types, since "all but one" is as easy to write as "only these". I make it an optional last parameter of both methods, so the known callers, which use GetVolume with no arguments and GetPartVolumeAndArea with a plane and three out arguments, still compile and take the unfiltered path.

Take a model where type 1 has a mesh volume of 8 and is placed twice, and type 2 has a volume of 8 and is placed once. GetVolume() gives 24 today and still gives 24. With typeNumber => typeNumber != 2 it gives 16, because both placements of type 1 count and the single placement of type 2 does not. For a cut where one type contributes a volume of 2 and another 6, the total is 8 today; keeping only the second gives 6. The check comes before the cut is computed, so an excluded occurrence adds nothing to the volume, the area or either centre.

The predicate is asked for every visited occurrence, not once per type, so it should be cheap and give a steady answer. It also judges each super element by its own type only: rejecting an assembly does not reject the super elements placed within it, since the traversal carries on and asks about those separately. That could surprise someone, so the parameter documentation says it. If nothing is selected, the totals stay at their initial zero. The summary of GetVolume speaks of all models, which is no longer the whole story, so its wording has to follow.

A test should pin down that omitting the predicate and passing one that always returns true agree in both methods, that a repeated type counts once per placement when selected, and that excluding a type changes the volume, area and centres of a cut together. A predicate that rejects everything should give a volume and an area of zero.

@@ -52,8 +52,16 @@
         /// <param name="area">The area of the plane inside the model</param>
         /// <param name="centreOfArea">The centre of the area portion described by the first out
         /// parameter, in terms of the global axes</param>
+        /// <param name="includeType">Decides from the super element type number whether an occurrence is part of
+        /// the calculation. Each occurrence is judged by its own type only, so excluding an assembly does not
+        /// exclude the super elements placed within it. All types are included when omitted.</param>
         /// <returns>The volume of the part of the triangulation laying in the plane</returns>
-        public double GetPartVolumeAndArea(Plane plane, out Point3D centre, out double area, out Point3D centreOfArea)
+        public double GetPartVolumeAndArea(
+            Plane plane,
+            out Point3D centre,
+            out double area,
+            out Point3D centreOfArea,
+            System.Func<int, bool> includeType = null)
         {
             double totalVolume = 0;
             double totalArea = 0;
@@ -63,6 +71,11 @@
             Model.TraverseSuperElements(
                 (shn, se, transform) =>
                     {
+                        if (includeType != null && !includeType(se.SuperElementTypeNumber))
+                        {
+                            return;
+                        }
+
                         // The result for each occurrence is computed in local coordinates: the
                         // transform maps global to local, so the plane is moved in with it and the
                         // resulting centres are moved back with its inverse.
@@ -113,15 +126,24 @@
         }
 
         /// <summary>
-        /// Returns the total volume of all models
+        /// Returns the total volume of all models, or of those selected by <paramref name="includeType"/>
         /// </summary>
-        public double GetVolume()
+        /// <param name="includeType">Decides from the super element type number whether an occurrence is
+        /// counted. Each occurrence is judged by its own type only, so excluding an assembly does not
+        /// exclude the super elements placed within it. All types are included when omitted.</param>
+        public double GetVolume(System.Func<int, bool> includeType = null)
         {
             double totalVolume = 0;
             // Counts each placement, so a repeated super element adds its volume once per
             // occurrence.
             Model.TraverseSuperElements(
-                (shn, se, transform) => totalVolume += Triangulations[se.SuperElementTypeNumber].GetVolume());
+                (shn, se, transform) =>
+                    {
+                        if (includeType == null || includeType(se.SuperElementTypeNumber))
+                        {
+                            totalVolume += Triangulations[se.SuperElementTypeNumber].GetVolume();
+                        }
+                    });
 
             return totalVolume;
         }
